The set-up of the decorations' prefabs is one long method that runs through six unrelated screens, from the catalogue row to the casting screen's setting filter, with every local in one scope. The part windows also spell out the same lookup of sell and buy buttons and their prices four times over. Changing one screen means reading past all the others, and a change to how a priced button is laid out has to be repeated. Each screen should be set up on its own, with the priced buttons described once. What every screen ends up holding, and the order of set-up, must stay the same.

SetUpDecorationsPrefabs starts with the catalogue's DecorationInfo row and simply keeps going: the craft dialog, the decoration's part window, the general parts' window, the achievements' studio decorations and finally the casting screen's setting filter. The only thing separating one screen from the next is a blank line and a comment. Since it is all one body, row, craft, set, general, panel and rubricator share one scope, and nothing tells a reader that the later sections have no use for the earlier locals.

The second awkwardness sits in the two part windows. Each takes its Sell transforms, turns them into game objects, and then finds the tk2dTextMesh on the Price child of each; then it does precisely the same for Buy. That makes eight statements carrying two ideas. If the price child were renamed or moved one level deeper, four lambdas would have to change together, and missing one would leave a single row of one window wired differently from the rest.

I want SetUpDecorationsPrefabs to become a short list of six calls, one for each screen, in the order the sections have now. It keeps its name, its GlobalVars parameter and its static form, because GameScene.cs calls SetUpDecorationsPrefabs(vars), and the program and the settings tests come in through GameScene.SetUp. None of them should have to know that the work is divided differently inside.

Each screen's method takes the same vars and picks out its own pop-up, as the sections do already. I could pass each method just its window, such as vars.popUpCraftSet, but that does not suit every section: the dialog's section also tags vars.decorCraftPartPrefab, and the studio section reaches through vars.popUpAchievements for its panel. One uniform parameter keeps the list of calls easy to read and lets the section bodies stay as they are.

For the priced buttons I settle on two small helpers: DecorationsButtons, which turns the transforms of a window's rows into their game objects, and DecorationsPrices, which turns buttons into the text meshes of their Price children. The tempting alternative is a single method that fills a whole window. It fits badly, because PopUpCraftSet holds arrays named buttonsSellParts and sellMeshes while PopUpCraftGeneralSet holds lists named ButtonsSellPartsList and SellMeshesTextList. Such a method would need a row object or several out parameters only to be unpacked again by both callers.

The helpers also leave the Parts<Transform> calls with the windows. Parts receives the window itself, and a helper that took either window would need a base type the two share and that Parts accepts; there probably is one, but I would have to check it, and I gain little from it. Passing in the transforms keeps the name of the row and the number of parts, 4 or 3, in plain sight beside the field being filled.

Both helpers take and return IEnumerable, so the array window can finish with ToArray and the list window with ToList, as today. That calls for System.Collections.Generic among the usings. The sequences are lazy, so I have to be careful that nobody keeps one: every caller turns the result into an array or list in the same statement. The buttons are therefore all found before their prices are looked up, which matches the present sequence of work.

Take the decoration's window as an example. At present Parts<Transform>(set, "Sell", 4) gives four transforms, the Select gives four game objects for buttonsSellParts, and sellMeshes receives the four text meshes found on their Price children, in the same order. With the helpers, the same four transforms go through DecorationsButtons, the stored array goes through DecorationsPrices, and both fields end up with the same four entries, index for index.

The general window with its count of 3 works out likewise. ButtonsBuyPartsList is a list of three game objects today, and BuyMeshesTextList holds the three meshes under them; afterwards they are still two lists of three, each mesh belonging to the button at its own index. The Count meshes hang from the window and not from a button, so they have no Price child to look for, and I leave their lookups alone.

Order deserves some thought, because set-up like this touches live objects. The dialog's section destroys the object of craft.movingObj immediately, and the filter's section turns the rubricator off before adding its RubricatorController and on again once elements is filled. Both sequences stay whole inside their own methods, and the six calls run in the order in which the sections run now. I would not reorder them even where they look independent, since some helper may depend on something an earlier section did.

The comments need to move along with the code. Those that introduce the part windows, the studio decorations and the filter already describe a whole section, so they become the comments above the respective methods. The row and the dialog have no such introduction, only remarks on details, so each gets a sentence of its own, while the remark about the part being dragged stays beside the code it explains. The summary at the head of the file should mention that each screen has its own method.

A test for this should pin the outcome and not the division into methods. After GameScene.SetUp, the decoration's window should have four sell buttons and four buy buttons with four meshes for each, the general window three of everything, and each price mesh should sit on the child named Price of the button at the same index. Checking that the filter has its seven tabs and that its object is active at the end would cover the last call, which is the easiest one to drop by accident when a long body is divided.

@@ -1,8 +1,9 @@
 // The decorations' screens as their prefabs hold them: the catalogue row's own parts and genre fits,
 // the craft dialog's first grid page, buttons and four slots with no part held, the parts' tag, the
 // part windows' rows (a decoration's and the general parts'), the studio decorations' buttons and
-// cards, and the casting screen's setting filter.
+// cards, and the casting screen's setting filter. Each screen is set up by a method of its own.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +12,17 @@
     public static partial class GameScene
     {
         static void SetUpDecorationsPrefabs(GlobalVars vars)
+        {
+            DecorationsCatalogueRow(vars);
+            DecorationsCraftDialog(vars);
+            DecorationsPartWindow(vars);
+            DecorationsGeneralPartsWindow(vars);
+            DecorationsStudioPanel(vars);
+            DecorationsSettingFilter(vars);
+        }
+
+        // The catalogue's row: its own parts, its order button and a fit for each genre but None.
+        static void DecorationsCatalogueRow(GlobalVars vars)
         {
             DecorationInfo row = vars.popUpCraftDecorationsInfo.DecorationInfo.GetComponent<DecorationInfo>();
             FilmsAdopt(row);
@@ -29,7 +41,11 @@
                     row.decorationGenreInfosList.Add(fit);
                 }
             }
+        }
 
+        // The craft dialog: its buttons, its first grid page and its four slots, and the parts' tag.
+        static void DecorationsCraftDialog(GlobalVars vars)
+        {
             // The part being dragged, the part waiting to be placed and their grid object are
             // the dialog's state, none in the prefab.
             CraftDialog craft = vars.popUpCraftDecorations;
@@ -58,31 +74,40 @@
             }
             // A part in the grid answers taps as a craft part.
             vars.decorCraftPartPrefab.tag = "craftPart";
+        }
 
-            // A part's window: the decoration's four parts, each with its count, sell and buy button.
+        // A part's window: the decoration's four parts, each with its count, sell and buy button.
+        static void DecorationsPartWindow(GlobalVars vars)
+        {
             PopUpCraftSet set = vars.popUpCraftSet;
             set.craftParts = Parts<CraftDecorationPart>(set, "Part", 4);
             for (int i = 0; i < 4; i++)
             {
                 set.craftParts[i].typePart = (PartType)i;
             }
-            set.buttonsSellParts = Parts<Transform>(set, "Sell", 4).Select(t => t.gameObject).ToArray();
-            set.sellMeshes = set.buttonsSellParts.Select(t => Child(t, "Price").GetComponent<tk2dTextMesh>()).ToArray();
-            set.buttonsBuyParts = Parts<Transform>(set, "Buy", 4).Select(t => t.gameObject).ToArray();
-            set.buyMeshes = set.buttonsBuyParts.Select(t => Child(t, "Price").GetComponent<tk2dTextMesh>()).ToArray();
+            set.buttonsSellParts = DecorationsButtons(Parts<Transform>(set, "Sell", 4)).ToArray();
+            set.sellMeshes = DecorationsPrices(set.buttonsSellParts).ToArray();
+            set.buttonsBuyParts = DecorationsButtons(Parts<Transform>(set, "Buy", 4)).ToArray();
+            set.buyMeshes = DecorationsPrices(set.buttonsBuyParts).ToArray();
             set.countMeshes = Parts<tk2dTextMesh>(set, "Count", 4);
+        }
 
-            // The general parts' window: a part of each rarity, each with its count, sell and buy button.
+        // The general parts' window: a part of each rarity, each with its count, sell and buy button.
+        static void DecorationsGeneralPartsWindow(GlobalVars vars)
+        {
             PopUpCraftGeneralSet general = vars.popUpCraftGeneralSet;
             general.CraftPartsList = Parts<CraftDecorationPart>(general, "Part", 3).ToList();
-            general.ButtonsSellPartsList = Parts<Transform>(general, "Sell", 3).Select(t => t.gameObject).ToList();
-            general.SellMeshesTextList = general.ButtonsSellPartsList.Select(t => Child(t, "Price").GetComponent<tk2dTextMesh>()).ToList();
-            general.ButtonsBuyPartsList = Parts<Transform>(general, "Buy", 3).Select(t => t.gameObject).ToList();
-            general.BuyMeshesTextList = general.ButtonsBuyPartsList.Select(t => Child(t, "Price").GetComponent<tk2dTextMesh>()).ToList();
+            general.ButtonsSellPartsList = DecorationsButtons(Parts<Transform>(general, "Sell", 3)).ToList();
+            general.SellMeshesTextList = DecorationsPrices(general.ButtonsSellPartsList).ToList();
+            general.ButtonsBuyPartsList = DecorationsButtons(Parts<Transform>(general, "Buy", 3)).ToList();
+            general.BuyMeshesTextList = DecorationsPrices(general.ButtonsBuyPartsList).ToList();
             general.CountMeshesTextList = Parts<tk2dTextMesh>(general, "Count", 3).ToList();
+        }
 
-            // The achievements' studio decorations: a button per part of the studio, and the
-            // lottery's and the choice's cards, each with its own pick button.
+        // The achievements' studio decorations: a button per part of the studio, and the
+        // lottery's and the choice's cards, each with its own pick button.
+        static void DecorationsStudioPanel(GlobalVars vars)
+        {
             DecorationsPanel panel = vars.popUpAchievements.DecorationPanel;
             panel.BackgroundDecorationButton = Child(panel.gameObject, "Background").GetComponent<DecorationButton>();
             panel.SkyDecorationButton = Child(panel.gameObject, "Sky").GetComponent<DecorationButton>();
@@ -97,9 +122,12 @@
                 card.RedLine = Child(card.gameObject, "Red line");
                 card.gameObject.SetActive(true);
             }
+        }
 
-            // The casting screen's set step: the setting filter's tabs, one shown at a time (held before the
-            // filter wakes, as in the prefab).
+        // The casting screen's set step: the setting filter's tabs, one shown at a time (held before the
+        // filter wakes, as in the prefab).
+        static void DecorationsSettingFilter(GlobalVars vars)
+        {
             GameObject rubricator = Child(vars.popUpShootNewFilmMenu.DecorationsStepParent, "Rubricator");
             rubricator.SetActive(false);
             RubricatorController filter = rubricator.AddComponent<RubricatorController>();
@@ -107,5 +135,17 @@
             filter.elements = tabs.Select(t => Child(filter.gameObject, t)).ToArray();
             rubricator.SetActive(true);
         }
+
+        // The sell or buy buttons of a part window's rows, in the rows' order.
+        static IEnumerable<GameObject> DecorationsButtons(IEnumerable<Transform> rows)
+        {
+            return rows.Select(t => t.gameObject);
+        }
+
+        // The price each of those buttons shows, in the buttons' order.
+        static IEnumerable<tk2dTextMesh> DecorationsPrices(IEnumerable<GameObject> buttons)
+        {
+            return buttons.Select(t => Child(t, "Price").GetComponent<tk2dTextMesh>());
+        }
     }
 }
